The top row shear capacity is a bolt count times the smaller of P_s and P_bs, but the calculation hands back only the final force. A designer whose row is too weak cannot tell from the result which of the two limits it, and must compare the values again elsewhere. Let code that asks for this capacity also learn which candidate governs, including when the two are equal, with or without the scaling factor. When it asks, the logged equation should say so too. Existing calls must keep their results and their logged text.

The class works out a row capacity as n_b times the smaller of P_s and P_bs, optionally scaled, and returns a single double. The minimum is taken inside that expression, so the knowledge of which candidate won is lost as soon as the product is formed. The logged template prints both candidates inside min(...) and then the final value, which leaves the reader to compare the two numbers by eye.

That matters because the two candidates are separate limits, and improving the one that does not govern gains nothing. Take the unscaled case with n_b = 2, P_s = 90 and P_bs = 75. The present code returns 150, and nothing in that number says that P_bs set it. Raising P_s to 110 still gives 150, which looks puzzling until someone goes back and compares the inputs.

Code outside could repeat the comparison, since it holds both inputs. I would rather not rely on that: the rule that the smaller one wins belongs to this equation, and a second copy could drift away from it, above all in how it treats equal values. Dividing the result by the factor and the count to recover the minimum is worse still, because it brings in rounding and fails for a zero count.

So I add an overload beside each existing Calc, with the same parameters followed by an out argument of a small enum, GoverningCapacity. I keep the return type as double because the bolt shear design code already returns the value of Calc directly, and a result object would break that. The out modifier also keeps overload resolution clear: the unscaled form with the extra argument has four parameters, as the scaled form without it does, but a call has to write out to reach the new one.

The enum has three members: P_s, P_bs and Both. A bool would be shorter, but it would have to put a tie on one side, and that would be misleading. With n_b = 2 and both candidates at 80 the capacity is 160, and raising only one of them does not help. Both says exactly that. I name the other two members after the parameters, so that no new vocabulary has to be matched to the equation.

The comparison is exact, with no tolerance. The minimum makes no allowance for nearly equal values, so the reported candidate should not either. If P_s is 75.001 and P_bs is 75, the capacity rests on P_bs, and reporting Both would disagree with the number returned. The answer also depends only on the two candidates. Neither the factor nor the count takes part, so a zero count gives a zero capacity and still names the smaller candidate.

For the scaled example in the comment on Calc, a factor of 0.8 with n_b = 2, P_s = 90 and P_bs = 75 gives 0.8 * (2 * 75) = 120. The new scaled overload uses the same expression, returns 120 as well, and sets its out argument to GoverningCapacity.P_bs. With P_s = 60 in place of 90 it returns 96 and reports GoverningCapacity.P_s. The unscaled overload returns 150 and P_bs for the first set of inputs.

The log should carry the same finding when it has been asked for. WriteToLog takes an optional nullable GoverningCapacity, and both templates gain a trailing note built from it. The templates already have slots for the two candidate names, inside the first min(...): {9} and {10} in the scaled template, {8} and {9} in the unscaled one. The note refers to those slots, so it prints the same labels as the equation and the value arrays need no further entry. The slot numbers differ between the two templates, which is why the helper receives them as arguments; swapping them is the easiest mistake to make here.

When no governing candidate is passed, the note is string.Empty and the template is the same string as before. The existing unscaled Calc still calls WriteToLog with five arguments, so its logged line does not change. I could append the note for every caller, but that would alter calculation output for people who did not ask for it. For the new overloads the line ends with a semicolon and either the winning label followed by "governs" or the two labels joined by an equals sign. Plain words should render properly, since min is already written as plain text in the templates, though one rendered line is worth checking.

The comments need to follow. The summary on WriteToLog describes the logged line as ending with the final value, which will no longer be the whole story, so it has to mention the note. The header should say that the governing candidate can be requested, and that the note appears only then.

A test should pin the three outcomes for each new overload: P_s smaller, P_bs smaller and both equal. It should also check that the returned double equals that of the matching older overload for the same inputs. If the log can be captured in a test, I would check the scaled and unscaled notes separately with P_bs smaller, because that catches a wrong slot number, and confirm that an older call still logs its line without any note.

@@ -3,6 +3,8 @@
  * scaled by a factor, and logs the working. Each Calc overload evaluates first and writes the
  * equation only when logging is active. The result shares its Nomenclature label with
  * EqBoltGroupShearCapacityTopRow, which takes the same minimum without the count.
+ * The overloads with an out argument also report which of P_s and P_bs governs; only they add
+ * that finding to the logged line.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,14 +19,15 @@
 		/// <summary>
 		/// Feeds the count, both candidates and the result into the template, adding the factor
 		/// only when MustApplyTimesFactor accepts it. The logged line shows both candidates inside
-		/// min(...) before the final value.
+		/// min(...) before the final value. When Governing is given, a note naming the governing
+		/// candidate follows that value.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, int n_b, double P_s, double P_bs, double Result)
+		private static void WriteToLog(double TimesFactor, int n_b, double P_s, double P_bs, double Result, GoverningCapacity? Governing = null)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = {7} * ({8}*min({9}, {10})) = {7} * ({11}*min({12}, {13})) = {5}{14}{5}",
+						EquationFormat: "{6} = {7} * ({8}*min({9}, {10})) = {7} * ({11}*min({12}, {13})) = {5}{14}{5}" + GoverningNote(Governing, "{9}", "{10}"),
 						Values:
 								new string[]
                         {
@@ -51,7 +54,7 @@
 			else
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = {7}*min({8}, {9}) = {10}*min({11}, {12}) = {5}{13}{5}",
+						EquationFormat: "{6} = {7}*min({8}, {9}) = {10}*min({11}, {12}) = {5}{13}{5}" + GoverningNote(Governing, "{8}", "{9}"),
 						Values:
 								new string[]
                         {
@@ -75,6 +78,35 @@
 				);
 			}
 		}
+		/// <summary>The candidate that sets the row capacity; Both when P_s equals P_bs.</summary>
+		public enum GoverningCapacity
+		{
+			P_s,
+			P_bs,
+			Both
+		}
+		private static GoverningCapacity FindGoverning(double P_s, double P_bs)
+		{
+			if (P_s == P_bs)
+			{
+				return GoverningCapacity.Both;
+			}
+			return P_s < P_bs ? GoverningCapacity.P_s : GoverningCapacity.P_bs;
+		}
+		// The slots are the template positions of the two candidate names, so the note shows the
+		// same labels as the equation it follows.
+		private static string GoverningNote(GoverningCapacity? Governing, string PsSlot, string PbsSlot)
+		{
+			if (Governing == null)
+			{
+				return string.Empty;
+			}
+			if (Governing == GoverningCapacity.Both)
+			{
+				return "; " + PsSlot + " = " + PbsSlot;
+			}
+			return "; " + (Governing == GoverningCapacity.P_s ? PsSlot : PbsSlot) + " governs";
+		}
 		public static double Calc(double TimesFactor, int n_b, double P_s, double P_bs)
 		{
 			// The minimum is taken before multiplying by the count. For example, factor 0.8, n_b =
@@ -97,5 +129,26 @@
 			}
 			return result;
 		}
+		public static double Calc(double TimesFactor, int n_b, double P_s, double P_bs, out GoverningCapacity Governing)
+		{
+			// Factor 0.8, n_b = 2, P_s = 90 and P_bs = 75 return 120 and report P_bs.
+			double result = TimesFactor * (n_b * MathEx.Min(P_s, P_bs));
+			Governing = FindGoverning(P_s, P_bs);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, n_b, P_s, P_bs, result, Governing);
+			}
+			return result;
+		}
+		public static double Calc(int n_b, double P_s, double P_bs, out GoverningCapacity Governing)
+		{
+			double result = n_b * MathEx.Min(P_s, P_bs);
+			Governing = FindGoverning(P_s, P_bs);
+			if (IsLogginActive())
+			{
+				WriteToLog(1.0, n_b, P_s, P_bs, result, Governing);
+			}
+			return result;
+		}
 	}
 }
